The history row shows two concentric progress rings, one for the word and one for pinyin, and it is laid out separately for iOS and Android. That makes four rings, and each spells out the same size, margin, alignment, grid cell, hidden value text, zero animation and radii by hand. Adjusting the ring look means repeating the change four times, and a missed copy leaves the platforms, or the two rings of a single row, out of step. The common ring setup should exist once, with every row looking and behaving as it does today.

The history row carries two small rings in the same grid cell, and the template writes them out once for iOS and once for Android. So there are four SfCircularProgressBar objects: iosWordProgress, iosPinyinProgress, androidWordProgress and androidPinyinProgress. Each is configured from scratch, and most of what is said about one is said again, word for word, about the other three.

When I compare the four, the shared part is large. All are end-aligned horizontally and start-aligned vertically, have a margin of 0, 5, 5, 0, request 20 by 20, sit in row 0 and column 1, turn ShowProgressValueProperty off and set AnimationDurationProperty to 0. All bind ProgressProperty to a level on the item. All set four radii, with the indicator and the track always given the same inner and outer value.

The part that differs is small. The word rings bind to Level, take their color from the item's ProgressColor and use a themed track, with radii 0.8 and 1. The pinyin rings bind to PinyinLevel, use the pinyinColor resource and a transparent track, with radii 0.5 and 0.7. Then there is the platform difference: iOS binds Opacity, while Android binds IsVisible.

The problem is therefore one of maintenance, not of what is drawn now. The two rings of a row only look concentric because size, margin, alignment and cell agree exactly. Nothing in the code enforces that agreement; it holds because four copies happen to match. If someone adjusts three of them, one platform gets a ring that sits off center, and nothing fails to compile.

I want one private method that builds a ring with everything the four have in common and takes only what has to vary in the common part: the level path, the inner radius and the outer radius. CreateProgressRing can be static, since it needs no resource lookup and no state from the loader. The rows keep their own variables and their own Children.Add calls, so the drawing order of the two rings stays where it is readable.

Passing one inner and one outer radius, instead of four numbers, is deliberate. In all four copies the indicator and the track share their radii, and that is what makes the progress arc lie exactly on its track. With a single pair the method hands the same values to both, so a caller has no way to give an arc a different band from its track by mistyping one number.

I considered going further and having one method for the word ring and one for the pinyin ring, colors included. That would put each radius pair in one place too, instead of once per platform. But it adds a second layer of methods for two calls each, and it moves the color choices away from the comments that explain them in the iOS row. The duplication that can misalign the rings is the size, margin and cell, and one method removes that.

I also considered a platform argument that would choose between the opacity and the visibility binding inside the method. I decide against it. The difference is intentional, as the comments beside those bindings say, and the row is already platform-specific at the point where the ring is made. Leaving the WordProgressOpacity, PinyinProgressOpacity, IsWordVisible and IsPinyinProgressVisible bindings at the call sites keeps the method free of platform knowledge.

Take an item with Level 40 and PinyinLevel 70 on iOS. Under the present code the outer ring binds progress to 40 and occupies the band from 0.8 to 1, and the inner ring binds progress to 70 in the band from 0.5 to 0.7. With the shared method, CreateProgressRing("Level", 0.8, 1) and CreateProgressRing("PinyinLevel", 0.5, 0.7) give the same two progress values and the same two bands, each still in a 20 by 20 box with a 5-unit inset from the top and right.

Now take a maintenance example: the rings should grow from 20 to 24 units. Today that means eight numbers, a height and a width in each of four initializers. If the Android pinyin ring is forgotten, that row draws a 24-unit outer ring and a 20-unit inner one, both pinned to the top right, so their centers are 2 units apart in each direction. With the shared method it is two numbers, and all four rings move together. The comments that mention 20 would still need updating by hand.

The order of assignments changes slightly, so I check that it is harmless. The zero duration and the radii are now set before the colors, not after them. These are independent properties on a control that has no parent yet, so the order probably does not matter to the control. The bindings keep their relative order: the level first, then the color where it is bound, then opacity or visibility. The duration is still zero well before the ring joins the row.

Types need a little care, because SetValue takes an object. The present code writes 1d for the outer radius so that a double is boxed. With double parameters, a plain 1 at the call converts to a double before it reaches SetValue, so the property receives the same type as now. The duration keeps the literal 0 that is already used for it.

The comments have to follow the code. The remark about zero duration describes every ring, so it belongs in the method. The remark about the 0.8 to 1.0 band and the 0.5 to 0.7 band explains a choice made by the caller, so it stays with the iOS word ring, just above the call that passes those radii. The file header also gains a sentence saying that the rings of both rows share one setup. Nothing outside is affected: LoadDataTemplate still returns the root grid, and HomePage goes on constructing DictionaryView with its two arguments.

A test should load the template for each platform, pick out the two SfCircularProgressBar children and check that they agree on size, margin, alignment, row and column. It should also check that indicator and track radii match within each ring, being 0.8 and 1 for the first and 0.5 and 0.7 for the second. Finally it should set a binding context with distinct Level and PinyinLevel values, so that swapped paths would show, and confirm that iOS reacts through opacity while Android reacts through visibility.

@@ -6,6 +6,8 @@
  * Fonts are resolved once, at build time, by FindStaticResource, which searches parentValues
  * before the application's resources, so parentValues needs to be filled before LoadDataTemplate
  * runs.
+ * The rings of both platform rows share one setup, in CreateProgressRing. The rows themselves add
+ * only the colors and the opacity or visibility binding.
  */
 using System.Collections.Generic;
 using Chinese.Parts.Classes;
@@ -146,61 +148,27 @@
 
                 // Word progress ring, 20×20, end-aligned in row 0, column 1. It shares that cell
                 // with the pinyin ring below.
-                var iosWordProgress = new SfCircularProgressBar
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 5, 5, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(iosWordProgress, 0);
-                Grid.SetColumn(iosWordProgress, 1);
-                iosWordProgress.SetBinding(ProgressBarBase.ProgressProperty, new Binding("Level"));
-                iosWordProgress.SetValue(SfCircularProgressBar.ShowProgressValueProperty, false);
+                // Radii 0.8 to 1.0 draw this ring at the outer edge of the 20×20 box. The pinyin
+                // ring uses 0.5 to 0.7, so both fit in the same cell as concentric rings without
+                // touching.
+                var iosWordProgress = CreateProgressRing("Level", 0.8, 1);
                 iosWordProgress.SetBinding(ProgressBarBase.ProgressColorProperty, new Binding("ProgressColor"));
                 iosWordProgress.SetDynamicResource(ProgressBarBase.TrackColorProperty, "titleBackgroundColor");
-                // Zero duration makes the ring show its bound Level at once instead of animating
-                // from a previous value when the row is rebound.
-                iosWordProgress.SetValue(ProgressBarBase.AnimationDurationProperty, 0);
                 // On iOS the ring is dimmed through opacity; the Android copy toggles IsVisible
                 // instead.
                 iosWordProgress.SetBinding(VisualElement.OpacityProperty, new Binding("WordProgressOpacity"));
-                // Radii 0.8 to 1.0 draw this ring at the outer edge of the 20×20 box. The pinyin
-                // ring uses 0.5 to 0.7, so both fit in the same cell as concentric rings without
-                // touching.
-                iosWordProgress.SetValue(SfCircularProgressBar.IndicatorInnerRadiusProperty, 0.8);
-                iosWordProgress.SetValue(SfCircularProgressBar.IndicatorOuterRadiusProperty, 1d);
-                iosWordProgress.SetValue(SfCircularProgressBar.TrackInnerRadiusProperty, 0.8);
-                iosWordProgress.SetValue(SfCircularProgressBar.TrackOuterRadiusProperty, 1d);
                 iosLayout.Children.Add(iosWordProgress);
 
                 // Second ring, placed in the same row and column as the word ring, and drawn after
                 // it so it is on top.
-                var iosPinyinProgress = new SfCircularProgressBar
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 5, 5, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(iosPinyinProgress, 0);
-                Grid.SetColumn(iosPinyinProgress, 1);
-                iosPinyinProgress.SetBinding(ProgressBarBase.ProgressProperty, new Binding("PinyinLevel"));
-                iosPinyinProgress.SetValue(SfCircularProgressBar.ShowProgressValueProperty, false);
+                var iosPinyinProgress = CreateProgressRing("PinyinLevel", 0.5, 0.7);
                 // The progress color comes from a theme resource here, while the word ring's color
                 // is bound per item.
                 iosPinyinProgress.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "pinyinColor");
                 // A transparent track means only the pinyin progress arc is painted. The outer
                 // ring alone shows a visible track.
                 iosPinyinProgress.SetValue(ProgressBarBase.TrackColorProperty, Color.Transparent);
-                iosPinyinProgress.SetValue(ProgressBarBase.AnimationDurationProperty, 0);
                 iosPinyinProgress.SetBinding(VisualElement.OpacityProperty, new Binding("PinyinProgressOpacity"));
-                iosPinyinProgress.SetValue(SfCircularProgressBar.IndicatorInnerRadiusProperty, 0.5);
-                iosPinyinProgress.SetValue(SfCircularProgressBar.IndicatorOuterRadiusProperty, 0.7);
-                iosPinyinProgress.SetValue(SfCircularProgressBar.TrackInnerRadiusProperty, 0.5);
-                iosPinyinProgress.SetValue(SfCircularProgressBar.TrackOuterRadiusProperty, 0.7);
                 iosLayout.Children.Add(iosPinyinProgress);
 
                 // The tap icon sits alone in column 2. The 10-unit top margin roughly centers it
@@ -334,52 +302,20 @@
                 androidDefinition.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 androidLayout.Children.Add(androidDefinition);
 
-                var androidWordProgress = new SfCircularProgressBar
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 5, 5, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(androidWordProgress, 0);
-                Grid.SetColumn(androidWordProgress, 1);
-                androidWordProgress.SetBinding(ProgressBarBase.ProgressProperty, new Binding("Level"));
-                androidWordProgress.SetValue(SfCircularProgressBar.ShowProgressValueProperty, false);
+                var androidWordProgress = CreateProgressRing("Level", 0.8, 1);
                 androidWordProgress.SetBinding(ProgressBarBase.ProgressColorProperty, new Binding("ProgressColor"));
                 androidWordProgress.SetDynamicResource(ProgressBarBase.TrackColorProperty, "titleBackgroundColor");
-                androidWordProgress.SetValue(ProgressBarBase.AnimationDurationProperty, 0);
                 // On Android the word ring is hidden through IsWordVisible, rather than dimmed
                 // through an opacity binding as on iOS.
                 androidWordProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWordVisible"));
-                androidWordProgress.SetValue(SfCircularProgressBar.IndicatorInnerRadiusProperty, 0.8);
-                androidWordProgress.SetValue(SfCircularProgressBar.IndicatorOuterRadiusProperty, 1d);
-                androidWordProgress.SetValue(SfCircularProgressBar.TrackInnerRadiusProperty, 0.8);
-                androidWordProgress.SetValue(SfCircularProgressBar.TrackOuterRadiusProperty, 1d);
                 androidLayout.Children.Add(androidWordProgress);
 
-                var androidPinyinProgress = new SfCircularProgressBar
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 5, 5, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(androidPinyinProgress, 0);
-                Grid.SetColumn(androidPinyinProgress, 1);
-                androidPinyinProgress.SetBinding(ProgressBarBase.ProgressProperty, new Binding("PinyinLevel"));
-                androidPinyinProgress.SetValue(SfCircularProgressBar.ShowProgressValueProperty, false);
+                var androidPinyinProgress = CreateProgressRing("PinyinLevel", 0.5, 0.7);
                 androidPinyinProgress.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "pinyinColor");
                 androidPinyinProgress.SetValue(ProgressBarBase.TrackColorProperty, Color.Transparent);
-                androidPinyinProgress.SetValue(ProgressBarBase.AnimationDurationProperty, 0);
                 // Hidden through IsPinyinProgressVisible, which replaces the PinyinProgressOpacity
                 // binding used on iOS.
                 androidPinyinProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinyinProgressVisible"));
-                androidPinyinProgress.SetValue(SfCircularProgressBar.IndicatorInnerRadiusProperty, 0.5);
-                androidPinyinProgress.SetValue(SfCircularProgressBar.IndicatorOuterRadiusProperty, 0.7);
-                androidPinyinProgress.SetValue(SfCircularProgressBar.TrackInnerRadiusProperty, 0.5);
-                androidPinyinProgress.SetValue(SfCircularProgressBar.TrackOuterRadiusProperty, 0.7);
                 androidLayout.Children.Add(androidPinyinProgress);
 
                 var androidTapIcon = new CustomImage
@@ -430,6 +366,37 @@
                 // platform string matches the running platform.
                 root.Children.Add((View)platformView);
                 return root;
+            }
+
+            /// <summary>
+            /// Returns a progress ring placed in row 0, column 1, with its progress bound to
+            /// levelPath. The radii apply to the indicator and the track alike, so the arc always
+            /// lies on its track. Colors and visibility are left to the caller.
+            /// </summary>
+            private static SfCircularProgressBar CreateProgressRing(string levelPath, double innerRadius, double outerRadius)
+            {
+                // Rings that share a cell are concentric only while these values are the same for
+                // all of them.
+                var ring = new SfCircularProgressBar
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 5, 5, 0),
+                    HeightRequest = 20,
+                    WidthRequest = 20,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(ring, 0);
+                Grid.SetColumn(ring, 1);
+                ring.SetBinding(ProgressBarBase.ProgressProperty, new Binding(levelPath));
+                ring.SetValue(SfCircularProgressBar.ShowProgressValueProperty, false);
+                // Zero duration makes the ring show its bound level at once instead of animating
+                // from a previous value when the row is rebound.
+                ring.SetValue(ProgressBarBase.AnimationDurationProperty, 0);
+                ring.SetValue(SfCircularProgressBar.IndicatorInnerRadiusProperty, innerRadius);
+                ring.SetValue(SfCircularProgressBar.IndicatorOuterRadiusProperty, outerRadius);
+                ring.SetValue(SfCircularProgressBar.TrackInnerRadiusProperty, innerRadius);
+                ring.SetValue(SfCircularProgressBar.TrackOuterRadiusProperty, outerRadius);
+                return ring;
             }
 
             /// <summary>
